The warning popup acts on OK the instant a finger lands on it. A stray touch cannot be taken back: sliding away before lifting changes nothing, because the callback has already run. A callback that shows the popup again also ends up with an OK button that ignores touches.

OK should behave like a normal button. It should grow while the finger is on it, act only when that finger lifts over it, and return to its size without acting if the finger leaves, the touch is interrupted, or the popup is hidden or shown anew mid-press. OK must work after a re-show from the callback.

The OK handling today hangs on a single moment. Update looks at the first touch, and only when its phase is Began does it call CheckOKButton, which raycasts from the camera and, on a hit on the button's own object, calls onOKClicked straight away. Nothing looks at that touch again, so the rest of the gesture has no meaning.

That is a poor fit for a warning. The popup's job is to make someone read a message and agree to it, and a finger that happens to come down where OK appears agrees at once. People expect to be able to slide off a button before lifting, and here that does nothing because the callback is already done.

The enlargement suffers too. The button is set to 1.2 in x and y only after the callback returns, so it is never feedback that a press is under way; it is a mark left behind once everything is decided. I want the growth to mean that lifting now will confirm, and the return to normal size to mean that it will not.

There is a second weakness in the order of those lines. The callback runs first, then the collider is disabled and okPressed becomes true. If the callback itself calls Show with a new callback, Show tests okPressed while it is still false and so skips its restore. Control then returns to CheckOKButton, which disables the collider of a button that now belongs to the new message. That message has an OK nobody can hit.

I considered simply moving the check from Began to Ended. It is a tiny change, but it would confirm for a finger that started anywhere on the screen and happened to lift over OK, and it would give no feedback in between. A press has to be something that starts on the button and finishes on it, so I need to remember that it is in progress. Hence okHeld, and okFingerId for the finger that owns it.

The finger id matters because touch indexes shift. Starting a press still uses only the first touch, as today, but once a press is held a lower-indexed touch may end and change where mine sits in the list. TrackOKTouch therefore goes through all touches and matches on fingerId instead of trusting index 0. Other fingers are ignored while one press is held.

For the hit test I keep the existing raycast and its rule that only the button's own object counts, and turn the method into a yes or no answer, IsOverOKButton. Start, tracking and lift then all agree on what being on the button means. The preconditions of camera, callback and active button move into CanPressOK, since they must hold both when a press starts and while it is followed. The popup is held in a static by its display class, which assigns currentCamera from outside, so the camera can in principle become null under a held press; in that case the press is dropped.

Every ending goes through EndOKPress. Without confirmation it clears okHeld and puts back okScale. With confirmation it leaves the button enlarged, turns the collider off, sets okPressed and only then calls onOKClicked. With the callback last, a nested Show finds okPressed true, restores the button for the new message, and nothing runs afterwards to undo it. One consequence is that a callback that throws now leaves OK already switched off, where before the collider would have stayed on. I accept that, as it fits the promise of calling once.

Take a button resting at scale (1, 1, 1), with a finger landing on it, sliding off and lifting elsewhere. Under the present lines the callback runs in the Began frame and the button then sits at (1.2, 1.2, 1) with its collider off. Under the new lines the Began frame only sets the scale to (1.2, 1.2, 1), the first frame off the button brings back (1, 1, 1), and the Ended frame calls nothing. The collider is never touched, so the next press works.

Now take a plain tap whose callback calls Show with a second callback. At present Show sees okPressed false, and on return the collider goes off and okPressed goes true, so the second message is stuck. With the new order okPressed is true and the collider is off before the call, Show turns the collider back on and resets the flag, and the second message can be confirmed in its turn.

Sliding along the edge could make the scale flicker, as a scaled transform scales its collider too. Because the pressed button is larger than the resting one, the finger has to leave the larger area to shrink it and reach the smaller area to grow it again, which is stable. That assumes a resting x and y scale below 1.2, which is probably the case given that 1.2 is meant as an enlargement; it is worth a look in the prefab.

Interruptions need care. A Canceled phase, a finger that is no longer reported, or a failed precondition all fall through to EndOKPress(false). If the popup is disabled mid-press, Update stops and okHeld would go stale, and since finger ids are reused a later unrelated touch could inherit the press. OnDisable closes that gap. EndOKPress does nothing when no press is held, so it is safe to call from anywhere.

Show also has to drop a held press before it does anything else. Otherwise a finger put down on one message could confirm the next one on lifting. This would hurt a caller that calls Show every frame, since no press would live long enough to finish. Update already counts the timer down by itself, so there is probably no such caller, but the callers still have to be checked for it.

Tests should pin down that a touch down and lift on OK calls the callback exactly once and not before the lift; that sliding off and lifting calls nothing and restores the saved scale; that sliding off and back before lifting does confirm; that Canceled, disabling the popup and a mid-press Show each drop the press; and that a callback calling Show leaves an OK with an enabled collider at its resting scale. A second finger lifting while the first holds should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning popup with a title, a description, an optional atlas image, an optional
  * countdown and an optional OK button, all set by Show. Update counts the timer down each frame
- * while its label is active. It also raycasts the first touch when it begins, but only if a
- * camera, a callback and an active OK button exist. Hitting OK calls the callback once, disables
- * its collider and enlarges it; the next Show that passes a callback restores both.
+ * while its label is active. A first touch that begins on OK, with a camera, a callback and an
+ * active button present, enlarges it and is then followed until it ends. Lifting it on OK calls
+ * the callback once, with the collider already off and the button left enlarged; the next Show
+ * that passes a callback restores both. Any other ending only restores the scale.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,12 @@
 
     public OnOKHandler onOKClicked;
 
+    // Set while the finger okFingerId, which went down on OK, has not been lifted yet.
+    private bool okHeld;
+    private int okFingerId;
+    // Set once OK is confirmed, until Show restores the button.
     private bool okPressed;
+    // Scale of the button before the press.
     private Vector3 okScale;
 
 
@@ -39,23 +45,70 @@
             timer.SetText(StringUtils.FormatTimeString(TimeSpan.FromSeconds((double)timeLeft), string.Empty, true));
         }
 
-        if (currentCamera != null 
-            && onOKClicked != null 
-            && btnOK.gameObject.activeSelf 
-            && Input.touchCount > 0)
-        {
-            // Only the first touch is checked, and only in its Began phase.
+        if (okHeld)
+        {
+            TrackOKTouch();
+        }
+        else if (CanPressOK() && Input.touchCount > 0)
+        {
+            // Only the first touch can start a press, and only in its Began phase.
             Touch touch = Input.GetTouch(0);
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    CheckOKButton(touch.position);
+                    if (IsOverOKButton(touch.position))
+                    {
+                        okHeld = true;
+                        okFingerId = touch.fingerId;
+                        okScale = btnOK.transform.localScale;
+                        SetOKEnlarged(true);
+                    }
                     break;
             }
         }
     }
 
-    void CheckOKButton(Vector2 cur_pos)
+    void OnDisable()
+    {
+        // Update stops here, so the end of a held press would be missed.
+        EndOKPress(false);
+    }
+
+    bool CanPressOK()
+    {
+        return currentCamera != null
+            && onOKClicked != null
+            && btnOK.gameObject.activeSelf;
+    }
+
+    void TrackOKTouch()
+    {
+        // Touch indexes shift when other fingers lift, so the finger is found by its id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == okFingerId
+                && touch.phase != TouchPhase.Canceled
+                && CanPressOK())
+            {
+                bool over = IsOverOKButton(touch.position);
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    EndOKPress(over);
+                }
+                else
+                {
+                    SetOKEnlarged(over);
+                }
+                return;
+            }
+        }
+
+        // The touch was canceled or lost, or OK cannot be pressed any more.
+        EndOKPress(false);
+    }
+
+    bool IsOverOKButton(Vector2 cur_pos)
     {
         Ray ray = currentCamera.ScreenPointToRay(cur_pos);
         RaycastHit hit;
@@ -67,25 +120,50 @@
             // count.
             if (retObj == btnOK.gameObject)
             {
-                onOKClicked();
-                // The collider is turned off right after the callback, so a second touch cannot
-                // fire it twice; Show turns it back on.
-                btnOK.gameObject.collider.enabled = false;
-                Vector3 prevScale = btnOK.transform.localScale;
-                okScale = prevScale;
-                okPressed = true;
-                // x and y are set to 1.2 outright while z is kept; the previous scale is saved in
-                // okScale for Show to restore.
-                prevScale.x = 1.2f;
-                prevScale.y = 1.2f;
-                btnOK.transform.localScale = prevScale;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetOKEnlarged(bool enlarged)
+    {
+        Vector3 scale = okScale;
+        if (enlarged)
+        {
+            // x and y are set to 1.2 outright while z is kept.
+            scale.x = 1.2f;
+            scale.y = 1.2f;
+        }
+        btnOK.transform.localScale = scale;
+    }
+
+    // Does nothing when no press is held.
+    void EndOKPress(bool confirmed)
+    {
+        if (!okHeld)
+        {
+            return;
+        }
+
+        okHeld = false;
+        SetOKEnlarged(confirmed);
+        if (confirmed)
+        {
+            // The collider is off before the callback runs, so a second touch cannot fire it
+            // twice and a Show called from the callback can turn it back on.
+            btnOK.gameObject.collider.enabled = false;
+            okPressed = true;
+            onOKClicked();
         }
     }
 
 
     public void Show(string title_str, string desc_str, string imgName = "", float time_to_reboot = -1f, OnOKHandler okCallback = null)
     {
+        // A finger still down on the previous message must not confirm this one.
+        EndOKPress(false);
+
         float sx = base.transform.localScale.x;
 
         title.SetText(title_str);
@@ -121,7 +199,8 @@
         else
         {
             onOKClicked = okCallback;
-            // Restores the collider and scale only if the previous OK press changed them.
+            // Restores the collider and scale only if a confirmed OK press changed them; a held
+            // press was already dropped above.
             if (okPressed)
             {
                 btnOK.gameObject.collider.enabled = true;
